Simplify how the shell update service names the actions a user can accept. The rule that an action goes by its event's type name is applied twice today: in code when input is requested from the shell, and by hand as string keys in the table that resolves the name sent back. Nothing ties the two together, so renaming an event type would quietly break its action, because unknown names are ignored. The rule should be stated once and cover both directions, and the lookup should read more simply. Behaviour, including current names and unknown names, must stay the same.

The round trip works like this. When the updater needs input, the handler raises UpdateRequiresUserInput with Action set to notification.ActionMessage.GetType().Name. The shell sends that string back to ExecuteUserAction, which looks it up in _userActionTypes and publishes the event it finds. Both ends must agree on the spelling, but only one end computes it. The other is three string literals, each next to a constructor call for the type it repeats, and two comments are there to explain that the keys have to match.

The weak point is a rename. If AppRestartClicked became something else, a refactoring tool would update the constructor call and probably leave the literal alone. The handler would then send out the new name while the table still held the old one. TryGetValue would return false, ExecuteUserAction would return Task.CompletedTask, and the user's accept would do nothing, with no exception and no compile error. Ignoring unknown names is deliberate, as the comment there says, so I don't want to change that. I want the mismatch to be impossible for the events in the table.

The smallest remedy would be nameof in place of the literals. That makes the compiler notice a rename, but each entry would still mention its type twice, so a key could be paired with the wrong instance, and the rule would still exist in two forms: nameof in one place, GetType().Name in the other. I prefer to list only the event instances and compute the keys with the same small helper the handler uses. GetActionName takes an object, because all it needs is the runtime type, and that way it makes no assumption about how ActionMessage is declared. The table becomes an array passed through ToDictionary, which needs System.Linq imported.

Concretely, take an ActionMessage that is an AppRestartClicked. Under the present lines Action is "AppRestartClicked", the literal key is "AppRestartClicked", and the shared instance is published. Under the new lines GetActionName returns "AppRestartClicked" for the outgoing message and also for the table's own instance, so the same lookup succeeds and the same kind of event goes out. For "apprestartclicked" both versions miss, since ToDictionary without a comparer uses the same default, case-sensitive string comparison as the present dictionary, and the caller gets a completed task.

The other properties of the table hold as well. It is still a static readonly field built once, so each entry remains one instance published on every use, which the summary promises. A type listed twice would fail while the table is being built, as a duplicate key in the present initializer does. A null action still makes TryGetValue throw, and a null ActionMessage still fails on GetType, now one call deeper. I keep the event interface written out in full, as the field already does, rather than risk a clash with another type of the same short name.

ExecuteUserAction itself only chooses between publishing and returning a completed task, so the guard block can become one conditional expression. The comment about unknown names stays, because that is the one thing the expression does not say by itself. The helper sits directly below it, close to the lookup that depends on it. The summary above the table and the comment in the handler both describe hand-spelled keys, so I reword them to say that the two sides share one name.

One consequence is worth knowing. The update dialog names its actions by the same type names, according to the comment above its handler. If whatever fills in that name uses a literal of its own, a future rename would still have to reach it; that has to be checked when a rename happens. No name changes now. The shell's module registers this class as IShellUpdateService, and that line is unaffected because the constructor, the interface and the public signatures stay as they are.

A test should pin the round trip rather than the helper. For each of the three events, raise UpdaterRequiredUserInput with that event as its ActionMessage, capture Action from the arguments, pass it to ExecuteUserAction and check that an event of the same type is published. I would also assert the three literal names once, since the shell may depend on them, and check that an unknown name publishes nothing and completes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrareVan.Communication.InProcess;
@@ -27,15 +28,16 @@
         private readonly IEventFacade _eventFacade;
 
         /// <summary>
-        /// Keys match the event type names exposed in UpdateRequiresUserInput; lookups are
+        /// Keyed by the same action name that UpdateRequiresUserInput exposes; lookups are
         /// case-sensitive, and each entry is one shared instance published on every use.
         /// </summary>
-        private static readonly Dictionary<string, BrareVan.Communication.InProcess.IBaseEvent> _userActionTypes = new()
-        {
-            {"AppRestartClicked", new AppRestartClicked()},
-            {"SystemRestartClicked", new SystemRestartClicked()},
-            {"InteractiveUpdateRequested", new InteractiveUpdateRequested()},
-        };
+        private static readonly Dictionary<string, BrareVan.Communication.InProcess.IBaseEvent> _userActionTypes =
+            new BrareVan.Communication.InProcess.IBaseEvent[]
+            {
+                new AppRestartClicked(),
+                new SystemRestartClicked(),
+                new InteractiveUpdateRequested(),
+            }.ToDictionary(userAction => GetActionName(userAction));
 
         public ShellUpdateService(IAppUpdateChecker appUpdateChecker, IEventFacade eventFacade)
         {
@@ -51,15 +53,16 @@
             => _appUpdateChecker.UpdateApplicationWithChannel1();
 
         public Task ExecuteUserAction(string action, CancellationToken ct)
-        {
             // An unknown action name is ignored rather than reported.
-            if (!_userActionTypes.TryGetValue(action, out var userAction))
-            {
-                return Task.CompletedTask;
-            }
+            => _userActionTypes.TryGetValue(action, out var userAction)
+                ? _eventFacade.PublishAsync(userAction, ct)
+                : Task.CompletedTask;
 
-            return _eventFacade.PublishAsync(userAction, ct);
-        }
+        /// <summary>
+        /// The name an action goes by between this service and the shell: its type name.
+        /// </summary>
+        private static string GetActionName(object action)
+            => action.GetType().Name;
 
         /// <summary>
         /// The update dialog's accept runs its action (the dialog names it by the same type names).
@@ -78,11 +81,11 @@
 
         public Task Handle(UpdaterRequiredUserInput notification, CancellationToken cancellationToken)
         {
-            // The shell receives the message's type name rather than the instance and sends that
-            // name back, which is why the table keys are spelled as type names.
+            // The shell receives the action's name rather than the instance and sends that name
+            // back, so it has to be the name the table is keyed by.
             UpdateRequiresUserInput?.Invoke(this, new UserInputRequiredArgs
             {
-                Action = notification.ActionMessage.GetType().Name,
+                Action = GetActionName(notification.ActionMessage),
                 ActionText = notification.ActionName,
             });
 
